On a first run, before anyone has chosen a language, the game always comes up in Russian. There is no saved choice yet, so nothing changes the starting language. Players on English or Turkish devices see Russian loading and tutorial texts until they find the language setting.

The game should follow the device language when no choice is saved. Russian, Ukrainian and Belarusian should give Russian, Turkish should give Turkish, and everything else should give English. An explicit saved choice must still win. There should also be a way to drop a saved choice and go back to following the device.

Today `Init` reads `LANG_KEY` with an empty default and calls `SetLang(string)` only when the result has characters. With no key at all, nothing assigns `lang`, so it keeps its default. The field comment says that default is RU, the first enum member. Every getter such as `Loading` or `Tutor1` then answers in Russian. So the starting language depends only on enum order, not on anything about the player.

`SetLang(string)` looks like an earlier attempt to cover this. Next to `needLang.Equals("ru")` it compares the string with `SystemLanguage.Russian`, `SystemLanguage.Ukrainian`, `SystemLanguage.Belarusian` and, in the second branch, `SystemLanguage.Turkish`. A string is never equal to a boxed enum value, so those comparisons are always false. The method's own doc comment already says only the lowercase strings "ru" and "tr" select RU and TR. The intended mapping exists, but nothing can reach it, and nothing ever passes the device language anyway.

I want a real mapping from Unity's `SystemLanguage` onto `Lang`, and I want `Init` to use it when no choice is saved. The mapping goes into a new `SetLang(SystemLanguage)` overload next to the existing two. Russian, Ukrainian and Belarusian map to RU, Turkish to TR, and every other value, `Unknown` included, to EN. It logs through the same "-->(SET RU)" style messages, so the log looks the same whichever overload made the choice. The dead enum comparisons come out of `SetLang(string)`. Its behaviour does not change: "ru" still gives RU, "tr" gives TR, anything else gives EN, as the doc comment promises.

One alternative is to turn `Application.systemLanguage` into a string and feed it to `SetLang(string)`. But `SetLang(string)` also reads the stored codes. Letting it also accept names like "Russian" would mix two vocabularies in one parser, and a stored value could then be read in ways `SaveLang` never writes. An overload that takes the enum keeps the stored format untouched: `SaveLang` still writes "en", "tr" or "ru", and `Init` still reads only those. Another option is to have `Init` save the detected language right away. I do not want that. Detection would then freeze into a choice the player never made, and a later change of device language would be ignored.

In `Init` I decide "no saved choice" with `PlayerPrefs.HasKey(LANG_KEY)` instead of the empty-string default. That states the intent directly. When the key is missing, `Init` logs the system language, applies it through the new overload and returns. When the key exists, the old path runs unchanged. A stored empty string still skips `SetLang` and leaves whatever `lang` holds, which I keep rather than reinterpret. The comment above the read needs rewording, because the empty default no longer stands for "no saved key". The field comment on `lang` also needs a sentence saying that `Init` now sets it in the no-key case too.

The reset option is a small public method. It deletes `LANG_KEY`, calls `PlayerPrefs.Save()` the way `SaveLang` does, and applies `Application.systemLanguage` at once. A settings menu can then offer "use device language" next to the fixed choices. After a reset, the next run's `Init` finds no key and detects again, so the two paths agree. I put it right after `SaveLang`, since the two are opposites over the same key.

Two examples. First, no saved key on a device reporting Turkish. Today `lang` stays RU and `Loading()` returns "Загрузка...". With the change, `Init` takes the `HasKey` branch, the overload picks TR, and `Loading()` returns "Yükleniyor...". `Tutor1()` has no Turkish variant, so it returns the English "A / D — rotate world!" as before. Second, a saved "en" on a Russian device. `HasKey` is true, the old path calls `SetLang("en")`, and the result is EN both before and after. The saved choice wins.

Edge cases. `SystemLanguage.Unknown`, and languages such as Chinese, fall through to EN. That matches the string overload's fallback and suits the English-only tutor texts better than Russian did. `Init` still runs once per process because of `inited`. Adding a third `SetLang` overload does not make `SetLang(Lang.RU)` or `SetLang("tr")` ambiguous, because the argument types differ. A bare literal `0` would now be ambiguous between the two enum overloads, but nothing should pass one.

Caller impact is deliberate and limited to the first-run case. The loading controller and the game manager call `Init`. On a fresh install they now get the device language instead of RU. The test setup that clears `inited` by reflection and then calls `SetLang(Lang.RU)` sets RU before anything else runs. If a scene then calls `Init` with no saved key, the device language now overrides that RU. This probably needs checking. Assertions that compare a label against the same getter, such as `Tutor(3)` or `Jam10Tutor2()`, still hold whatever the language. Any test that relies on Russian texts after `Init` with an empty preference store would need to save "ru" first or call `SetLang` after `Init`.

Nothing changes in `SaveLang`, the stored codes or `LANG_KEY`. Existing saves keep restoring exactly as before. The Jam10 getters still ignore `lang`. Making them follow the language is a separate piece of work.

Tests should pin down the following. With the key deleted and `inited` cleared, `Init` leaves `GetLang()` equal to whatever `SetLang(Application.systemLanguage)` gives. With a saved "tr", `Init` returns TR whatever the device reports. The new overload maps Ukrainian to RU, Turkish to TR and French to EN. After `SaveLang` and then the reset, `PlayerPrefs.HasKey(LANG_KEY)` is false and `GetLang()` follows the device. `SetLang("RU")` still yields EN, as the doc comment promises.

@@ -23,7 +23,8 @@
     public const string LANG_KEY = "saved_lang";
 
     /// <summary>
-    /// Starts as RU, the enum's first member, until Init or SetLang changes it.
+    /// Starts as RU, the enum's first member, until Init or SetLang changes it. Init with no saved
+    /// key sets it from the device language instead of leaving it at RU.
     /// </summary>
     private static Lang lang;
 
@@ -35,8 +36,15 @@
     {
         if (inited) return;
         inited = true;
-        // An empty default stands for no saved key; the length check below then skips SetLang, so
-        // the language stays RU.
+        // Without a saved key the device language decides; a choice written by SaveLang always
+        // wins over it.
+        if (!PlayerPrefs.HasKey(LiteLocalization.LANG_KEY))
+        {
+            Debug.Log("LiteLocalization. no savedLang, systemLanguage=" + Application.systemLanguage);
+            SetLang(Application.systemLanguage);
+            return;
+        }
+        // A stored empty string skips SetLang below and keeps the current language.
         string savedLang = PlayerPrefs.GetString(LiteLocalization.LANG_KEY, "");
         Debug.Log("LiteLocalization. savedLang=" + savedLang);
         if (savedLang.Length > 0)
@@ -72,6 +80,17 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Forgets the choice stored by SaveLang and follows the device language again, now and on
+    /// later runs, until SaveLang stores a new choice.
+    /// </summary>
+    public static void ResetLang()
+    {
+        PlayerPrefs.DeleteKey(LiteLocalization.LANG_KEY);
+        PlayerPrefs.Save();
+        LiteLocalization.SetLang(Application.systemLanguage);
+    }
+
     public static void SetLang(Lang needLang)
     {
         LiteLocalization.lang = needLang;
@@ -84,13 +103,13 @@
     /// </summary>
     public static void SetLang(string needLang)
     {
-        if (needLang.Equals("ru") ||  needLang.Equals(SystemLanguage.Russian) || needLang.Equals(SystemLanguage.Ukrainian) || needLang.Equals(SystemLanguage.Belarusian))
+        if (needLang.Equals("ru"))
         {
             Debug.Log("-->(SET RU)");
             LiteLocalization.SetLang(Lang.RU);
             
         }
-        else if (needLang.Equals("tr") || needLang.Equals(SystemLanguage.Turkish))
+        else if (needLang.Equals("tr"))
         {
             Debug.Log("-->(SET TR)");
             LiteLocalization.SetLang(Lang.TR);
@@ -101,6 +120,30 @@
             Debug.Log("-->(SET EN)");
             LiteLocalization.SetLang(Lang.EN);
             
+        }
+    }
+
+
+    /// <summary>
+    /// Maps a device language onto the supported ones: Russian, Ukrainian and Belarusian select RU,
+    /// Turkish selects TR, and every other value, Unknown included, selects EN.
+    /// </summary>
+    public static void SetLang(SystemLanguage systemLang)
+    {
+        if (systemLang == SystemLanguage.Russian || systemLang == SystemLanguage.Ukrainian || systemLang == SystemLanguage.Belarusian)
+        {
+            Debug.Log("-->(SET RU)");
+            LiteLocalization.SetLang(Lang.RU);
+        }
+        else if (systemLang == SystemLanguage.Turkish)
+        {
+            Debug.Log("-->(SET TR)");
+            LiteLocalization.SetLang(Lang.TR);
+        }
+        else
+        {
+            Debug.Log("-->(SET EN)");
+            LiteLocalization.SetLang(Lang.EN);
         }
     }
 
